The praise logic in the score HUD's per-frame update repeats itself. The Good, Nice and Perfect pop-ups each run the same four steps: show the texture, enable the tween, reset it and play it forward. Each also repeats the null checks in its own condition, and Perfect appears twice. The "kill within 5 s" test is also written out twice in the same frame. Please fold this into one place so a future praise level or timing change touches a single spot. Praise must still fire at the same counts, under the same assignment conditions, with the same counter wrap.

Today, when `LateUpdate` sees new kills, it checks `Time.time < d_lastKillTime + d_killTimeout` to decide whether the kill extends the praise streak. It then runs an else-if chain on `d_complimentCombo` with the values 2, 5, 10 and 20. Every branch tests that its texture and its `TweenScale` are non-null, and then runs the same four statements: `enabled = true` on both, `ResetToBeginning()` and `PlayForward()`. The Perfect body appears twice, once for 10 and once for 20, and the 20 branch also does `d_complimentCombo -= 10`. A few lines later the same time comparison is repeated to decide whether `d_killCombo` rises.

The duplication is the weakness. Four copies of the play sequence can drift apart. For example, someone might add a sound to Good and forget Perfect's second copy. The doubled window test invites someone to change one timeout check and not the other. Nothing between the two tests touches `d_lastKillTime`, since it is assigned only after both blocks. So both tests always agree today, and one local value captures that exactly.

I plan a small private helper that takes a `UITexture` and a `TweenScale`. It does nothing and returns false if either is null. Otherwise it runs the four statements and returns true. The chain then tests only the counter value and calls the helper with the right pair. I also compute the window test once into a local `inWindow` before the praise branch and use it in both places.

The return value matters because of one subtle case I must preserve. In the current 20 branch, the null checks sit in the condition. If the Perfect texture or tween is unassigned, the condition is false, so the decrement to 10 does not happen either, and the counter keeps climbing past 20. Writing the last branch as `d_complimentCombo == 20 && PlayPraise(m_texturePerfect, m_tweenPerfect)` followed by the decrement keeps that exactly. The decrement runs only when the praise actually played. Swapping the order, so it plays first and then subtracts, makes no difference, because the helper never reads the counter.

For the other branches, moving the null checks out of the conditions is safe. In the old chain, if the value is 2 but Good is unassigned, control falls through to the tests for 5, 10 and 20, and all of them fail on the value, so nothing happens. In the new chain the 2 branch is taken, the helper sees a null and returns false, and again nothing happens. The same reasoning holds for 5, and for 10 when Perfect is missing. I considered a table indexed by counter value, but with only four thresholds and the special wrap at 20 a table would hide the wrap rather than simplify it. I also leave `m_killTween` alone. It has no texture, enables only its own tween, and is not part of the praise set.

Two examples. Suppose the last kill was at 2.0 s, a new kill lands at 4.0 s, and `d_complimentCombo` was 1. Before, the first test is true, the counter becomes 2, and Good plays if assigned. The second test is also true, so `d_killCombo` rises. After, `inWindow` is true, the counter becomes 2, and the helper plays Good. The kill multiplier rises the same way. Now suppose the counter sits at 19, a kill arrives inside the window, and Perfect is fully assigned. Both versions show Perfect and leave the counter at 10. If Perfect lacks its tween, both versions show nothing and leave the counter at 20.

The comment "A praise plays only when both its texture and its tween are assigned" stays true. It moves to the helper's summary, where the rule now lives. The Chinese comment on the 20 branch stays beside the decrement it describes. The comment above the first window test still describes the same condition, now captured in the local.

The finish callbacks `OnTweenGood`, `OnTweenNice` and `OnTweenPerfect` stay as they are. They are registered by name in `Start` through `SetOnFinished`, and each is already two lines. Nothing public changes: `instance`, `enableAim`, `HitDetermine` and the reward methods keep their shapes, which matters because the weapon, skill and drop code probably calls them directly.

A test should pin down the praise schedule across a streak: Good on the third kill within the window, Nice on the sixth, Perfect on the eleventh and again ten kills later. It should also check that a kill after a pause longer than 5 s resets the praise counter but not the multiplier. Another case worth checking is a component whose Perfect tween is unassigned. There, reaching the twentieth step must neither throw nor show anything, matching today's behaviour. Scores added per kill, `d_killCombo` times the new kills, should be identical before and after for any sequence of kill times.

@@ -85,39 +85,26 @@
 			// A kill within 5 s of the previous one extends the praise streak, and the first kill
 			// after a gap resets it to 0. Good therefore shows on the third kill in a row (counts
 			// 0, 1, 2), Nice on the sixth and Perfect on the eleventh.
-			if (Time.time < d_lastKillTime + d_killTimeout)
+			bool inWindow = Time.time < d_lastKillTime + d_killTimeout;
+			if (inWindow)
             {
 				++d_complimentCombo;
-				// A praise plays only when both its texture and its tween are assigned.
-				if (d_complimentCombo == 2 && m_textureGood != null && m_tweenGood != null)
+				if (d_complimentCombo == 2)
                 {
-					m_textureGood.enabled = true;
-					m_tweenGood.enabled = true;
-					m_tweenGood.ResetToBeginning();
-					m_tweenGood.PlayForward();
-				}
-                else if (d_complimentCombo == 5 && m_textureNice != null && m_tweenNice != null)
+					PlayPraise(m_textureGood, m_tweenGood);
+				}
+                else if (d_complimentCombo == 5)
                 {
-					m_textureNice.enabled = true;
-					m_tweenNice.enabled = true;
-					m_tweenNice.ResetToBeginning();
-					m_tweenNice.PlayForward();
-				}
-                else if (d_complimentCombo == 10 && m_texturePerfect != null && m_tweenPerfect != null) 
+					PlayPraise(m_textureNice, m_tweenNice);
+				}
+                else if (d_complimentCombo == 10)
                 {
-					m_texturePerfect.enabled = true;
-					m_tweenPerfect.enabled = true;
-					m_tweenPerfect.ResetToBeginning();
-					m_tweenPerfect.PlayForward();
-				}
-                else if (d_complimentCombo == 20 && m_texturePerfect != null && m_tweenPerfect != null)
+					PlayPraise(m_texturePerfect, m_tweenPerfect);
+				}
+                else if (d_complimentCombo == 20 && PlayPraise(m_texturePerfect, m_tweenPerfect))
                 {
                     //20-10每增加10次显示一次
                     d_complimentCombo -= 10;
-					m_texturePerfect.enabled = true;
-					m_tweenPerfect.enabled = true;
-					m_tweenPerfect.ResetToBeginning();
-					m_tweenPerfect.PlayForward();
 				}
 			}
             else
@@ -127,7 +114,7 @@
 
 			// The multiplier rises only for a kill inside the window and stops at 9; a gap does
 			// not reset it, it only decays below.
-			if (Time.time < d_lastKillTime + d_killTimeout) 
+			if (inWindow)
             {
 				++d_killCombo;
 				d_killCombo = Mathf.Min(9, d_killCombo);
@@ -166,6 +153,20 @@
             m_comboRight.value = d_killCombo / 9.0f;
 	}
 
+
+	/// <summary>
+	/// Shows a praise picture and restarts its scale tween. A praise plays only when both its
+	/// texture and its tween are assigned; otherwise nothing happens and false is returned.
+	/// </summary>
+	bool PlayPraise(UITexture texture, TweenScale tween) {
+		if (texture == null || tween == null)
+			return false;
+		texture.enabled = true;
+		tween.enabled = true;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+		return true;
+	}
 
 	/// <summary>
 	/// Finish callbacks registered in Start hide the praise picture and stop its tween until the
